The bonus text for an owned piece of equipment only tells the player what it gives at its current points. Nothing says how much further points would bring, so the player has to spend them to find out. Let a screen ask for the same text with the gain from a given number of extra points after it, with the hero's buff counted. Text requested the present way must stay exactly as it is.

SetAby takes only the equipment type and returns a finished string: a label, then field 2 of the owned record times the sum of field 4 and the spent points, then a percent sign. When the integer value of m_ChangeBuffEMAby is above 1, the product is multiplied by it and wrapped in the FF9900 colour tag. Since only text comes out, a screen that wants to show what the next points are worth would have to parse that text or repeat the formula itself.

The formula is linear in the points, and that makes the gain simple. The difference between the bonus with some extra points and the bonus now is field 2 times those extra points, times the buff when it applies. Field 4, the points already spent and the offset into m_EMPoints all cancel out. I could instead thread an extra-points argument through the switch, but that touches both the buffed and the plain expression for each type and still yields only a new total, which the player has to subtract from. Working out the gain separately leaves the existing expressions alone and needs no second copy of the offsets.

I add this as a two-argument overload of SetAby rather than an optional parameter on the existing method. The equipment stock screen calls SetAby with just the page and assigns the result to a label's text, so that call keeps binding to the same method and gets the same string. The overload starts from that string and appends the gain in brackets. The buff test is the same integer comparison the total uses, so both numbers agree on whether the buff counts, and a buffed gain gets the same colour.

Take a type that reaches the default branch, with field 2 at 3, field 4 at 2, 5 points spent and no buff above 1. Today the text after the label is 21%, and it stays so for the one-argument call. Asking about 2 more points gives 21% (+6%), which matches the 27% that 7 spent points would produce. With a buff of 2 the total is 42% and the gain reads (+12%), against a later total of 54%. For zero or a negative number of extra points there is no gain to announce, so the overload returns the plain text instead of an odd +0% or a plus sign in front of a minus.

The overload does not know whether the player has that many points or whether the piece has a ceiling; the calling screen probably has to limit the number before asking. It also relies on m_EMNumber holding the right row, just as the total does. A test should pin that the one-argument text is unchanged, that the gain equals the difference between the totals before and after spending, both with and without a buff, and that zero extra points yields the plain text. The opening comment gets a mention of the second form.

@@ -6,7 +6,7 @@
  * hold the right row before SetAby runs, and SetEMList is what sets it. The two SetForm overloads
  * turn a numeric level or a grade string into one of three frame sprites. SetAby combines record
  * fields with the spent points in EquipmentForm.instance.m_EMPoints and the hero's buff
- * multiplier.
+ * multiplier. Its two-argument overload appends what a number of further points would add.
  */
 using UnityEngine;
 
@@ -179,4 +179,33 @@
 			return TextLocalization.Language.text("cohtap125") + int.Parse(EquipmentForm.GetEMHave(i_shirei, m_EMNumber, 2))*( int.Parse(EquipmentForm.GetEMHave(i_shirei, m_EMNumber, 4)) + EquipmentForm.instance.m_EMPoints[m_EMNumber + 54]) + "%";
 		}
 	}
+	/// <summary>
+	/// The text of SetAby(int) followed by the gain from i_addPoints further points, e.g.
+	/// "21% (+6%)" after the label. With zero or fewer points it is the plain text. The caller
+	/// decides how many points can really be spent.
+	/// </summary>
+	public string SetAby(int i_shirei, int i_addPoints) {
+		string l_text = SetAby(i_shirei);
+		if (i_addPoints <= 0) {
+			return l_text;
+		}
+		string l_gain = "(+" + GetAbyGain(i_shirei, i_addPoints) + "%)";
+		// A buffed gain gets the same colour as the buffed total in front of it.
+		if ((int)HeroForm.instance.m_ChangeBuffEMAby > 1) {
+			l_gain = "[FF9900]" + l_gain + "[-]";
+		}
+		return l_text + " " + l_gain;
+	}
+	/// <summary>
+	/// Percent that i_addPoints further points add to the bonus, buff included.
+	/// </summary>
+	private int GetAbyGain(int i_shirei, int i_addPoints) {
+		// The bonus is linear in the points, so field 4, the points already spent and the type's
+		// offset cancel out of the difference.
+		int l_gain = int.Parse(EquipmentForm.GetEMHave(i_shirei, m_EMNumber, 2)) * i_addPoints;
+		if ((int)HeroForm.instance.m_ChangeBuffEMAby > 1) {
+			l_gain *= (int)HeroForm.instance.m_ChangeBuffEMAby;
+		}
+		return l_gain;
+	}
 }
